The shop manager starts loading products on its own, but callers cannot tell when that finishes. They can only poll the isReady field. If the product request fails, nothing reports it. isReady stays false forever and the only way to load again is a fresh app session.

PreloadAllAssetBundles has a related gap. Called before loading has finished, it quietly succeeds with no bundles.

Callers should be able to wait for the shop to become ready and learn when loading failed. They should be able to try again after a failure. Preloading bundles should wait for the products instead of returning nothing.

Today the constructor starts the TestActualVersion coroutine, and the instance is then fully "fire and forget". The coroutine waits for the caches and does the version check. It then calls ShopAPI.GetAllProducts<T>(true) with a single Then that stores the dictionary and sets isReady. The comment right above that call says what happens otherwise. No Catch is attached, so a failed request leaves isReady false and CategorizedProducts empty. Nothing else learns about the failure, and no code path ever issues the request again. The singleton is created once per T, so the failed state is permanent for that type.

The second symptom is in PreloadAllAssetBundles. It walks CategorizedProducts.Values as they are at call time. Until loading finishes, that dictionary is the empty one from the constructor, so toLoad stays empty. Promise<AssetBundle>.All then gets an empty array and resolves at once with an empty sequence. A caller that preloads at startup gets a successful, empty result and believes the bundles are preloaded.

The library already in use gives a natural shape for the fix. RSG promises are what ShopAPI returns and what PreloadAllAssetBundles hands out. So readiness should itself be a promise. I keep a Promise<ShopManager<T>> for the current loading attempt and create it in the constructor before the coroutine starts. A public property exposes it as IPromise<ShopManager<T>>. It resolves with the manager once products are stored and rejects with the exception from ShopAPI on failure. isReady stays as it is for code that polls. It is still set at the same moment, just before the promise resolves, so a handler can rely on both.

I considered exposing a C# event or callback list instead. That would mean a second notification mechanism next to promises in a file that already composes promises. It also has the usual late-subscriber problem. A promise that has already settled still runs handlers attached later, which is exactly what a caller wants when it asks for readiness after loading has finished.

For the failure path I attach the rejection handler through the two-argument Then(onResolved, onRejected) rather than chaining a Catch. With a trailing Catch, an exception thrown while resolving our own promise would land in the catch handler. That handler would then try to reject an already resolved promise. The two-argument form only sees failures of the product request itself.

Retrying needs some care around state. I move the ShopAPI call into its own private method so the coroutine and the retry path share it. The version check and cache clearing do not belong in a retry. By the time a retry can happen, the caches were ready and the version was already recorded. The retry method returns the current promise unchanged when isReady is true or while an attempt is still running. For that I track an isLoading flag. It is set in the constructor before the coroutine starts, so a retry that comes while the coroutine is still waiting for Caching.ready does not start a second request. Only after a failure does the retry create a fresh promise and load again. A rejected RSG promise cannot be reused, so a fresh one is required. The loading method captures the promise of its own attempt in a local. That way its handlers settle that attempt's promise even if the field changes later.

PreloadAllAssetBundles then becomes a continuation of the readiness promise. It calls Then<IEnumerable<AssetBundle>> with the existing collection loop inside and returns the combined All promise from there. I give the type argument explicitly so the lambda binds to the overload that returns IPromise<ConvertedT> and not to the non-generic IPromise one. The return type of the method stays the same. Its timing changes: a call made before loading finishes now waits instead of resolving empty. A call made after a failed load rejects with the load error. Both are the outcomes the task asks for, and I update the comment there to say so. It still rejects if any single bundle fails, as before.

Some edge cases. A caller can keep the promise from the readiness property, see it reject, and call retry. The old promise stays rejected and the new one belongs to the new attempt, so callers should read the property again after a retry. I note this in the doc comment. CategorizedProducts keeps whatever it held before a failed attempt. On the first failure that is still the empty dictionary from the constructor, as the old comment said. I fix the header comment and the comment above the old call so they describe the promise and the retry instead of the missing Catch. ActivatedCategorizedProducts is not touched by any of this.

Two examples. Suppose products load successfully into two categories with two and three products, and PreloadAllAssetBundles is called right after Init. Under the present lines it resolves immediately with zero bundles. Under the new lines it waits for the product promise and then requests five bundles, resolving with those five. Suppose instead GetAllProducts rejects. Today isReady stays false and nothing else happens. Afterwards the readiness promise rejects with that exception, PreloadAllAssetBundles calls reject the same way, and a retry issues one new GetAllProducts request.

A test should cover several cases. With a ShopAPI stub that rejects, the readiness promise rejects and isReady stays false. A retry during a pending attempt returns the same promise and makes no second request. A retry after failure makes exactly one new request and resolves once it succeeds. PreloadAllAssetBundles called before loading completes does not settle until the products arrive.

@@ -2,6 +2,8 @@
  * Keeps one lazily created shop store per product type T, filled in the background. Construction
  * starts a coroutine that waits for both caches and clears Unity's asset cache when the app
  * version differs from the stored one. It then loads all products with ownership and sets isReady.
+ * Readiness is also exposed as a promise that rejects when loading fails; a failed load can be
+ * retried without recreating the instance.
  */
 using System;
 using System.Collections;
@@ -22,12 +24,19 @@
 		/// </summary>
 		private static ShopManager<T> _instance;
 		public bool isReady;
+		private bool isLoading;
+		/// <summary>
+		/// Promise of the current loading attempt; replaced only when a failed attempt is retried.
+		/// </summary>
+		private Promise<ShopManager<T>> readyPromise;
 
 		private ShopManager ()
 		{
 			CategorizedProducts = new Dictionary<string, List<T>>();
 			ActivatedCategorizedProducts = new Dictionary<string, List<T>> ();
             
+			readyPromise = new Promise<ShopManager<T>>();
+			isLoading = true;
 			MainThreadExecutor.executeCoroutine(TestActualVersion());
 		}
 
@@ -45,6 +54,15 @@
         
 		public Dictionary<string, List<T>> CategorizedProducts{get; private set;}
 		public Dictionary<string, List<T>> ActivatedCategorizedProducts{get; private set;}
+
+		/// <summary>
+		/// Resolves with this manager once the products are loaded, rejects if loading fails.
+		/// After RetryLoading, read this property again to get the promise of the new attempt.
+		/// </summary>
+		public IPromise<ShopManager<T>> WhenReady
+		{
+			get { return readyPromise; }
+		}
 
 		public static void Init()
 		{
@@ -72,27 +90,56 @@
 
 			yield return null;
 
-			// No Catch is attached, so on failure isReady stays false and CategorizedProducts
-			// stays empty.
+			LoadProducts();
+		}
+
+		/// <summary>
+		/// Starts a new loading attempt after a failed one. While loading or once ready, returns
+		/// the current promise without issuing another request.
+		/// </summary>
+		public IPromise<ShopManager<T>> RetryLoading()
+		{
+			if(isReady || isLoading)
+			{
+				return readyPromise;
+			}
+			isLoading = true;
+			readyPromise = new Promise<ShopManager<T>>();
+			LoadProducts();
+			return readyPromise;
+		}
+
+		void LoadProducts()
+		{
+			// Settles the promise of this attempt only; a retry creates a fresh one.
+			var attempt = readyPromise;
 			ShopAPI.GetAllProducts<T> (true)
 				.Then (dictionary => {
 					CategorizedProducts = dictionary;
 					isReady = true;
+					isLoading = false;
+					attempt.Resolve(this);
+				}, exception => {
+					// isReady stays false and CategorizedProducts keeps its previous content.
+					isLoading = false;
+					attempt.Reject(exception);
 				});
 		}
 
 		public IPromise<IEnumerable<AssetBundle>> PreloadAllAssetBundles()
 		{
-			List<IPromise<AssetBundle>> toLoad = new List<IPromise<AssetBundle>>();
-			// Before loading finishes the dictionary is empty and no bundle is requested; the
-			// combined promise rejects if any bundle's promise rejects.
-			foreach (var cat in CategorizedProducts.Values) {
-				foreach (var p in cat) {
-					var asset = p.GetAsset<ShopAsset>();
-					toLoad.Add(asset.AssetBundle);
+			// Waits for the products to be loaded and rejects if loading fails; the combined
+			// promise also rejects if any bundle's promise rejects.
+			return readyPromise.Then<IEnumerable<AssetBundle>> (manager => {
+				List<IPromise<AssetBundle>> toLoad = new List<IPromise<AssetBundle>>();
+				foreach (var cat in CategorizedProducts.Values) {
+					foreach (var p in cat) {
+						var asset = p.GetAsset<ShopAsset>();
+						toLoad.Add(asset.AssetBundle);
+					}
 				}
-			}
-			return Promise<AssetBundle>.All(toLoad.ToArray());
+				return Promise<AssetBundle>.All(toLoad.ToArray());
+			});
 		}
 	}
 }
